The rediscovery tests cover finding a moved device at another enumerated address and through its MAC in the neighbour table, but they do not pin down which place wins when several could. Nothing checks that a device answering where it already is stays there, that the first answering enumerated address is taken rather than a later one, that enumerated addresses are tried before the neighbour table, or that running discovery again after a move, or after a miss, gives a stable result. These precedence and repeat cases should be covered so a change to the search order cannot go unnoticed.

The tests exercise HPLEDMDevice.DeviceDiscovery through a small fixture. The Device helper builds a PRINTER_INFO from TestEnvironment.Printer with the first address and then replaces AddressList with the full list. TestPrinter serves an "ledm" example on a loopback address at port 8080. NeighbourEntry puts a permanent neighbour entry for a loopback address on a veth pair, so the MAC lookup has something to find. With these, the class already checks four outcomes. A device refused at its first address is found at the second. A device with no listener anywhere and an unknown MAC stays disconnected. A WSD printer takes its address from the registry. A device whose only enumerated address is silent is found through the neighbour table, over IPv4 and IPv6.

Every one of those tests has exactly one place where the device can answer. So they show that each search step works on its own, but none of them shows the order of the steps. One reading of the comments is that DeviceDiscovery tries the current address first, then the enumerated addresses in order, and only then the MAC lookup. The comment on the first test says "the next enumerated address that answers", and the neighbour-table test says "at none of its enumerated addresses". Nothing enforces that reading. An implementation that asks the neighbour table first, or that takes the last answering address, would still pass every test here.

The gap I want to close is precedence, plus the repeat behaviour that goes with it. The first new case has listeners on 127.0.0.121 and 127.0.0.122 and a device whose list is those two addresses in that order. Under the present tests nothing says which one it ends on. The new test requires DeviceDiscovery to return true, IsDeviceConnected to hold, and Address to be 127.0.0.121. A device that answers where it is must not be moved just because a later address answers too. I do not assert the persisted IpAddress there, because nothing here shows whether a value is written when the address does not change.

The second case pins "first answering" among later addresses. The list is 127.0.0.123, with no listener, then 127.0.0.124 and 127.0.0.125, both serving. Connecting to .123 is refused, as in the existing move test. The expected address is .124, and the persisted value must be .124 as well. This is the same pair of assertions the first test makes for .113, so it rests on behaviour the class already depends on: a move is persisted under the port name.

The third case pins that enumerated addresses come before the neighbour table. A NeighbourEntry maps 127.0.0.129 to Mac, and listeners run on both 127.0.0.128 and 127.0.0.129. The device lists 127.0.0.130, which is silent, and then 127.0.0.128. If the MAC lookup ran first, the device would land on .129. The test requires .128. The neighbour entry is made before the listeners and disposed after them, the same nesting the existing MAC test uses. Only one NeighbourEntry exists at a time because the veth names are fixed. That is fine, since xUnit runs the tests of one class one after another.

For repeat behaviour I add a case where the device moves once and DeviceDiscovery is then called again. The listener is on 127.0.0.126, and the list is 127.0.0.127, silent, then .126. After the first call the address is .126. After the second call it must still be .126, the call must return true, and the device must be connected. This holds whether the second call starts from the current address or starts over from the list, because .127 is refused either way. So the test does not over-specify the search. It does catch a second pass that loses the found address or reports failure because the first enumerated address is still dead.

The disconnected case gets the same treatment. DeviceFoundNowhereStaysDisconnected now calls DeviceDiscovery a second time. That call must return false again, leave IsDeviceConnected false, and keep Address at 127.0.0.117. A failed search must not drift to the second enumerated address just because it was the last one tried. For example, with the list .117 and .118 and no listeners, both passes must leave Address at .117. The existing comment "With nothing found, the address stays the first enumerated one" now covers both calls.

That test spells the unknown MAC "00:1b:78:00:00:01" inline. I lift it into an UnknownMac constant next to Mac, so the contrast between a known and an unknown MAC reads at the top of the class. Only that one test uses it, so nothing else changes meaning.

The reflection test, NeighbourTableLookup, already covers dashes with upper case, no separators, and a miss that differs only in the last byte. Its header says "whatever its separators", yet colons with upper case are never tried. It also leaves the object in the failed state, so nothing shows that a lookup after a miss can succeed again. I add a final Discover("02:1B:78:AA:BB:CC"). It must return true, set IsDeviceDiscovered back to true, and put "127.0.0.119" into _ipv4DiscoveredAddress. I read the field through the same FieldInfo already fetched, so no new field name is involved. I extend the header comment to say that a match after a miss finds the address again.

I considered a different way to get more coverage: a shared helper that wraps the repeated new TestPrinter(address, 8080, TestPrinter.Documents(TestPrinter.Example("ledm", address))) expression, with the existing tests rewritten to use it. That would touch passing tests without sharpening anything. It would also put a second name beside TestEnvironment.Printer that readers could confuse with it. Spelling each listener out keeps the new tests in the same shape as the old ones.

Another option I set aside is asserting that a listener answering with a different MAC is not taken. I cannot tell from this class what MAC TestPrinter.Example reports or how to make it report another. A test built on a guess would test the fixture, not the device. The precedence cases all use Mac with the stock example, just like the passing move test, so they rely only on what that test already shows works.

The new tests use addresses 127.0.0.121 through 127.0.0.130. The existing ones use .112 through .120, so no two tests share an address. That matters because persisted values are looked up by port name, and listeners bind per address. A null port still gives each device a unique generated name, so persisted values from one test never meet another.

Edge cases to keep in mind: two TestPrinter instances on different loopback addresses at the same port must coexist. They bind distinct IPs, so that is expected to work. The neighbour-precedence test needs the same root rights as the existing MAC tests to mean anything, but without them it does not fail the way they do, because the unchecked ip commands leave no entry and .128 still answers. The exit codes of ip are still not checked. That stays deliberate, because a leftover cyvotestA from an aborted run would otherwise break every later run.

What these cases pin down, taken together: the current address wins if it answers. Otherwise the first answering enumerated address in order wins. The neighbour table is consulted only when no enumerated address answers. A second pass after a move or a miss gives the same address and result as the first. A MAC lookup recovers after a failed one. No existing assertion is dropped or loosened. The disconnected test and the lookup test only gain checks after the ones they already make.

@@ -10,6 +10,9 @@
     public class RediscoveryTests
     {
         private const string Mac = "00:1b:78:44:55:66";
+
+        // A MAC that no neighbour entry of any test holds.
+        private const string UnknownMac = "00:1b:78:00:00:01";
 
         /// <summary>
         /// Runs once before any test in the class, so every device built below finds a Preferences
@@ -82,18 +85,78 @@
             }
         }
 
+        // Of several later enumerated addresses that answer, the first in enumeration order is taken
+        [Fact]
+        public void FirstAnsweringEnumeratedAddressIsTaken()
+        {
+            // The first address has no listener; the second and third both answer.
+            using (new TestPrinter("127.0.0.124", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.124"))))
+            using (new TestPrinter("127.0.0.125", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.125"))))
+            {
+                HPLEDMDevice device = Device(null, Mac, "127.0.0.123", "127.0.0.124", "127.0.0.125");
+
+                Assert.True(device.DeviceDiscovery());
+
+                Assert.True(device.IsDeviceConnected);
+                Assert.Equal("127.0.0.124", device.Address);
+                Assert.Equal("127.0.0.124", AppUtilities.GetPersistedValue(device.PortName, AdapterProperty.IpAddress));
+            }
+        }
+
+        // A device found at another address is found there again by a second discovery
+        [Fact]
+        public void RepeatedDiscoveryKeepsTheFoundAddress()
+        {
+            using (new TestPrinter("127.0.0.126", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.126"))))
+            {
+                HPLEDMDevice device = Device(null, Mac, "127.0.0.127", "127.0.0.126");
+
+                Assert.True(device.DeviceDiscovery());
+                Assert.Equal("127.0.0.126", device.Address);
+
+                // The first enumerated address is still refused, so either way the second pass
+                // must end where the first did.
+                Assert.True(device.DeviceDiscovery());
+
+                Assert.True(device.IsDeviceConnected);
+                Assert.Equal("127.0.0.126", device.Address);
+            }
+        }
+
         // A device found at none of its addresses, nor by its MAC, stays disconnected
         [Fact]
         public void DeviceFoundNowhereStaysDisconnected()
         {
             // This MAC has no neighbour entry and neither address has a listener.
-            HPLEDMDevice device = Device(null, "00:1b:78:00:00:01", "127.0.0.117", "127.0.0.118");
+            HPLEDMDevice device = Device(null, UnknownMac, "127.0.0.117", "127.0.0.118");
 
             Assert.False(device.DeviceDiscovery());
 
             Assert.False(device.IsDeviceConnected);
             // With nothing found, the address stays the first enumerated one.
             Assert.Equal("127.0.0.117", device.Address);
+
+            // A second failed search must not leave the address at the last one tried.
+            Assert.False(device.DeviceDiscovery());
+
+            Assert.False(device.IsDeviceConnected);
+            Assert.Equal("127.0.0.117", device.Address);
+        }
+
+        // A device answering at its first enumerated address keeps it, even when a later one answers too
+        [Fact]
+        public void DeviceAnsweringAtItsAddressKeepsIt()
+        {
+            using (new TestPrinter("127.0.0.121", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.121"))))
+            using (new TestPrinter("127.0.0.122", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.122"))))
+            {
+                HPLEDMDevice device = Device(null, Mac, "127.0.0.121", "127.0.0.122");
+
+                Assert.True(device.DeviceDiscovery());
+
+                Assert.True(device.IsDeviceConnected);
+                Assert.Equal("127.0.0.121", device.Address);
+            }
         }
 
         // A WSD printer takes the address of its registry LocationInformation
@@ -140,6 +203,26 @@
             }
         }
 
+        // An answering enumerated address is taken before the address the neighbour table holds for the MAC
+        [Fact]
+        public void EnumeratedAddressComesBeforeTheNeighbourTable()
+        {
+            // Both the neighbour entry's address and the second enumerated address answer, so
+            // the result shows which is tried first.
+            using (new NeighbourEntry("127.0.0.129", Mac))
+            using (new TestPrinter("127.0.0.128", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.128"))))
+            using (new TestPrinter("127.0.0.129", 8080, TestPrinter.Documents(TestPrinter.Example("ledm", "127.0.0.129"))))
+            {
+                HPLEDMDevice device = Device(null, Mac, "127.0.0.130", "127.0.0.128");
+
+                Assert.True(device.DeviceDiscovery());
+
+                Assert.True(device.IsDeviceConnected);
+                Assert.Equal("127.0.0.128", device.Address);
+                Assert.Equal("127.0.0.128", AppUtilities.GetPersistedValue(device.PortName, AdapterProperty.IpAddress));
+            }
+        }
+
         // A device whose MAC only an IPv6 neighbour entry holds is found there (the IPv6 branch)
         [Fact]
         public void DeviceIsFoundByItsMacAmongTheIPv6Neighbours()
@@ -157,7 +240,8 @@
             }
         }
 
-        // hpzjcd01: a MAC of the neighbour table gives its address, whatever its separators; an unknown MAC none
+        // hpzjcd01: a MAC of the neighbour table gives its address, whatever its separators; an unknown MAC none;
+        // a match after a miss finds the address again
         [Fact]
         public void NeighbourTableLookup()
         {
@@ -177,6 +261,11 @@
                 // The failed lookup must clear the discovered flag set by the earlier successful
                 // ones.
                 Assert.False(discover.IsDeviceDiscovered);
+                // Colons with upper case must match too, and a match after the miss must set the
+                // flag and the address again.
+                Assert.True(discover.Discover("02:1B:78:AA:BB:CC"));
+                Assert.True(discover.IsDeviceDiscovered);
+                Assert.Equal("127.0.0.119", address.GetValue(discover));
             }
         }
     }
